A group's memory items can only be added, never replaced or withdrawn. If the same archive name is given to a group twice, for example because a version or manifest text is first set to a default and later overridden, both strings are kept, and Flush writes two entries with the same name into the nested archive. There is also no way to ask whether a group already carries a generated file of a given name. A later call with an existing name should replace the earlier text in place. Callers also need a way to check for and withdraw such an item. Changing an item that Flush has already written must fail loudly instead of leaving a stray duplicate.

Today a memory item goes into the group through AddMemoryItem, which wraps the name and data in a new ArchiveActionMemoryItem and appends it to m_grouppedMemoryItems. The list is the only record of these items, and it is typed as IArchiveActionItem. Nothing in the group remembers which archive names it has already been given, so the only operation a caller has is "append one more".

Flush walks that list in order once the collected file entries are written, calling RepackItem on each memory item with the stored input stream and a null entry. Every item in the list therefore ends up in the group's archive. If a caller passes AddMemoryItem("meta/version.txt", "1") and later AddMemoryItem("meta/version.txt", "2"), the list holds two items. Flush writes both, and the nested archive probably contains two entries named meta/version.txt. Most readers resolve duplicate zip names by taking the first or the last entry, and which one wins is not something this code decides. For a generated text that a caller deliberately overrides, that is the wrong result.

I want the group to treat the archive name as the identity of a memory item. A second AddMemoryItem with the same name replaces the data of the first. In the example above, the group then holds a single item carrying "2", and Flush writes one entry. A caller also gets HasMemoryItem to ask whether a name is already present, and RemoveMemoryItem to withdraw it. RemoveMemoryItem returns false if the name is not there, so callers can use it without checking first.

To track names I keep a List<string> m_memoryItemNames parallel to m_grouppedMemoryItems, index for index. A dictionary keyed by name is the obvious alternative. It would lose the order in which Flush writes the items, though, and callers may rely on that order, for instance when a manifest has to come before the files it lists. I could also replace the item list with a list of name/item pairs. That would change the element type the Flush loop iterates over for no gain. A parallel list leaves m_grouppedMemoryItems and the Flush loop exactly as they are.

On replacement, the item takes the place of the old one at the same index, so it keeps its original position in the write order. Moving it to the end would be surprising: overriding a value should not reorder the archive. Removal drops the entry at the same index from both lists, which keeps them aligned.

The names are compared with List<string>.IndexOf, which uses ordinal string equality. Zip entry names are case-sensitive, so "Meta/a.txt" and "meta/a.txt" stay two separate items, just as they would be two separate entries. I do not normalise separators. AddMemoryItem has never done so, and the name still goes to ArchiveActionMemoryItem unchanged. A null name behaves as before on the first add, because IndexOf and Contains on a List<string> accept null. A second null would now replace the first instead of appending. That case was already meaningless.

The awkward case is a change after Flush. The comment in Flush says each memory item writes its string once and sets its own flag, so a second Flush skips it. Suppose a caller replaces an item after the first Flush. The new ArchiveActionMemoryItem has its flag unset, so a second Flush would write the name again, and the duplicate the change is meant to prevent would come back by another route. Removal after Flush is also misleading: the entry is already in the output, and dropping it from the list does not take it out.

So the group records in a private m_flushed that its memory items have been written. Replacing or removing an existing name after that throws InvalidOperationException, with a message naming the item. The alternative is to ignore such a call silently. Since the caller's intent cannot be honoured any more, a clear exception is better than a silently wrong archive. Adding a name the group has never seen is still allowed after Flush, because that is exactly what AddMemoryItem does today, and a later Flush writes it as before. The check sits in one small private helper shared by the replace path and RemoveMemoryItem.

The flag is set only after the memory-item loop in Flush completes. If a RepackItem call throws partway, the group is not marked flushed. The caller then still sees the exception from Flush itself, and nothing pretends the items were written. The loop and its use of m_inputStream stay unchanged, and so does the handling of m_entriesToWrite and m_grouppedItems. File entries keep flowing through RepackNeeded, RepackItem and Flush exactly as before.

The exception needs the System namespace, so the file gains a using System directive next to System.Collections.Generic. I also update the Flush summary to say that memory items can no longer be replaced or removed once it has run. AddMemoryItem gets a summary for the new replace behaviour, and the existing comment about the per-item flag stays true as written.

For callers, AddMemoryItem keeps its signature, and a first call with a new name behaves exactly as today. AddItem, AddItemsGroup in DoubleArchiveAction, and the loop there over m_items.OfType<DoubleArciveActionItemGroup>() are untouched. The visible differences are that a repeated name no longer produces a second item, and that the two new public methods exist.

A test should check the following. Two AddMemoryItem calls with the same name and different data lead Flush to write one entry with the second text. A replaced item keeps its place between two other memory items. RemoveMemoryItem returns true once and then false, and HasMemoryItem follows suit. Replacing or removing an existing name after Flush throws InvalidOperationException. Adding a fresh name after Flush still succeeds. Names that differ only in case are kept apart.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -27,7 +28,11 @@
 
         private List<IArchiveActionItem> m_grouppedItems = new List<IArchiveActionItem>();
         private List<IArchiveActionItem> m_grouppedMemoryItems = new List<IArchiveActionItem>();
+        // Archive names of m_grouppedMemoryItems, kept index for index with that list.
+        private List<string> m_memoryItemNames = new List<string>();
         private List<ZipEntry> m_entriesToWrite = new List<ZipEntry>();
+        // Set once Flush has written the memory items.
+        private bool m_flushed;
 
         public DoubleArciveActionItemGroup(DoubleArchiveAction action, string groupName)
             : base(action, false, null)
@@ -73,9 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds a string to be written into the group's archive under archName. If the group
+        /// already holds a memory item with that name, its data is replaced and the item keeps
+        /// its place in the write order, so the archive never gets two entries of that name.
+        /// </summary>
         public void AddMemoryItem(string archName, string data)
         {
-            m_grouppedMemoryItems.Add(new ArchiveActionMemoryItem(m_action, archName, data));
+            int index = m_memoryItemNames.IndexOf(archName);
+            if (index < 0)
+            {
+                m_memoryItemNames.Add(archName);
+                m_grouppedMemoryItems.Add(new ArchiveActionMemoryItem(m_action, archName, data));
+                return;
+            }
+
+            CheckMemoryItemsNotFlushed(archName);
+            m_grouppedMemoryItems[index] = new ArchiveActionMemoryItem(m_action, archName, data);
         }
 
         public void AddItem(string archivePath, bool isDir, string sourcePath)
@@ -84,8 +103,46 @@
         }
 
         /// <summary>
+        /// True if the group holds a memory item with the given archive name.
+        /// </summary>
+        public bool HasMemoryItem(string archName)
+        {
+            return m_memoryItemNames.Contains(archName);
+        }
+
+        /// <summary>
+        /// Removes the memory item with the given archive name; returns false if there is none.
+        /// </summary>
+        public bool RemoveMemoryItem(string archName)
+        {
+            int index = m_memoryItemNames.IndexOf(archName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CheckMemoryItemsNotFlushed(archName);
+            m_memoryItemNames.RemoveAt(index);
+            m_grouppedMemoryItems.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// An item already written by Flush can be neither replaced nor taken back.
+        /// </summary>
+        private void CheckMemoryItemsNotFlushed(string archName)
+        {
+            if (m_flushed)
+            {
+                throw new InvalidOperationException(
+                    "Memory item '" + archName + "' has already been written by Flush");
+            }
+        }
+
+        /// <summary>
         /// Writes the collected entries, then the memory items, into the group's archive; must run
-        /// after every entry of the source has been seen.
+        /// after every entry of the source has been seen. After it has run, the group's memory
+        /// items can no longer be replaced or removed.
         /// </summary>
         public void Flush()
         {
@@ -114,6 +171,10 @@
             {
                 memItem.RepackItem(m_inputStream, null);
             }
+
+            // From here on, replacing or removing a memory item would leave a stray or duplicate
+            // entry in the archive.
+            m_flushed = true;
         }
     }
 }
